The report workflows in the main shell repeat themselves. The check that a report and well are open and unlocked is spelled out in both the AI draft and autosave paths, and each alert passes the same OK button by hand. Restoring a draft also buries its report-number clash rule among the save steps, and the backup message is built through a declared-then-assigned variable. Please tidy this so each rule is stated once and each workflow reads as its own steps. Every message, saved value, report number and step order must stay as it is.

I start with the check that opens both `GenerateDraftAsync` and `AutosaveAsync`. Each tests `currentReport == null || currentWell == null || IsReportLocked` in the same words, and each stops when it is true. The reactions differ, since the draft path shows an alert and autosave returns silently, but the question is the same: may this workflow write into the open report? If that rule ever gains a condition, someone has to find both copies, and a missed one means one path still writes where the other refuses.

The second repetition is the alerts. The draft path calls `ShellDialogs.ShowAlert` twice, and the validation, restore and backup alerts call it once each. All five pass `Text.Ok` as the last argument. None of them offers a choice, so the button is not a decision these workflows make; it is noise that pushes two of the calls over several lines.

The third awkward spot is the restore path. Between unlinking the report from its well and saving it, the method lists the well's reports, declares a nullable previous number, tests for a clash, and mutates both that variable and the draft. The previous number matters again only much later, when the user is told that the number was adjusted. A reader has to carry a variable that starts as null and is perhaps assigned inside a branch, although the question being asked is simply whether the draft had to move.

For the shared check I write a private property, `CanWriteOpenReport`, phrased positively: both objects are present and the report is not locked. The two callers negate it. By De Morgan this is exactly the old condition, and the evaluation order holds as well, because `IsReportLocked` is still consulted only when both objects are non-null. Nothing else about either caller's early exit needs to move.

Hiding null checks behind a property has one known cost: where nullable analysis is on, the compiler no longer learns that `currentReport` and `currentWell` are non-null afterwards. Both workflows go on to use those members, so I could end up with new warnings or a scatter of null-forgiving operators. `MemberNotNullWhen` solves that by stating that a true result means both members are set. It lives in `System.Diagnostics.CodeAnalysis`, which is part of the standard library, so the only extra is one using directive. The alternative of passing the report and well into a helper with out parameters would be heavier for no gain.

For the alerts I add `ShowOkAlertAsync`, which takes a title and a message and returns the task from `ShellDialogs.ShowAlert`. I return the task directly instead of awaiting inside, so that each caller keeps its own awaiting style. That matters in the restore path, which uses `ConfigureAwait(false)` on its alert while the others do not; both forms keep working on the returned task. I leave the helper private, because other parts of the class may have their own dialog conventions that I have no reason to touch here.

I considered folding the validation branch further, so that one helper decides between the dialog and the warning log. I decide against it. That choice belongs to `CommitPendingEditsAsync`, where `showValidationAlert` is the parameter that makes it, and much of the rest of the view model calls that method with true. Only the dialog line changes there; the `AppDiagnostics.Warn` branch and the false result stay as they are.

The clash rule goes into `GiveDraftFreeReportNumberAsync`, which returns the number the draft had before, or null when it keeps its number. That return value is precisely what the later message needs, so `previousReportNumber` is assigned once from the call and the pattern test on `int oldNumber` still works. An alternative is to have the helper show the message as well, but the alert comes after the draft is saved and cleared, and moving it forward would tell the user about an adjustment that has not yet been stored. Returning the old number keeps that order.

Take a well whose existing reports are numbered 3 and 5, with the restored draft at 3 and a different id from the stored report 3. Under the present lines `existing.Any` is true, `previousReportNumber` becomes 3 and the draft gets 5 + 1, so 6. Under the new lines the helper reads 3 first, finds the same clash, writes 6 to the draft and returns 3. The alert receives 3 as the old number and 6 as the new one either way.

Now let the draft be at 4 in the same well. Nothing matches, so today the variable stays null and the number stays 4; the helper returns null early and never computes a maximum, with the same outcome. The early return also covers an empty list, where `Any` is false and `Max` would throw if it were reached. When the only report with the draft's number is its own stored copy, the id comparison excludes it and the draft keeps its number, as it does now.

The backup text becomes a single conditional expression. With `Success` true and a path, the user still sees the saved prefix followed by the path. With `Success` true but a null `FilePath`, the condition fails and the message falls to `result.Error`, or to `Text.BackupFailed` when that is null too, so the comment about a success without a path remains accurate. Putting the success case first reads more naturally than the old negated test, and the variable no longer has to be declared before it has a value.

None of the existing method signatures change, so the callers that pass draft kinds or a restored snapshot need no attention. For tests, I would pin the clash rule first: numbers 3 and 5 with a draft at 3 give 6 and an adjustment message, a draft at 4 gives no message, and the draft's own stored copy never counts as a clash. Next I would check that a locked report makes the draft path show the context alert while autosave returns without writing, and that a backup result without a path yields the failure text. The new private names also need a quick check against the other parts of this partial class, which a build settles at once.

@@ -20,17 +20,27 @@
 using VeldaNex.Core.Services;
 using VeldaNex.Core.Entities;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics.CodeAnalysis;
 
 namespace App.Client.Maui.ViewModels;
 
 public partial class MainShellViewModel : ObservableObject
 {
+    // The AI draft and autosave paths both write into the open report, so they share this check.
+    [MemberNotNullWhen(true, nameof(currentReport), nameof(currentWell))]
+    private bool CanWriteOpenReport =>
+        currentReport != null && currentWell != null && !IsReportLocked;
+
+    // The alerts in these workflows only inform; OK is their single button.
+    private Task ShowOkAlertAsync(string title, string message) =>
+        ShellDialogs.ShowAlert(title, message, Text.Ok);
+
     /// <summary>校验上下文并提交编辑后，调用 AI 生成指定类型草稿并写入报告。</summary>
     private async Task GenerateDraftAsync(MudAiDraftKind kind)
     {
-        if (currentReport == null || currentWell == null || IsReportLocked)
+        if (!CanWriteOpenReport)
         {
-            await ShellDialogs.ShowAlert(Text.AiReportTitle, Text.AiContextUnavailable, Text.Ok);
+            await ShowOkAlertAsync(Text.AiReportTitle, Text.AiContextUnavailable);
             return;
         }
         // Passing true shows a dialog on validation failure, and the AI drafts from the report
@@ -43,10 +53,7 @@
         // the report and would otherwise overwrite it.
         foreach (var tab in reportTabs)
             tab.Load(currentReport, currentWell);
-        await ShellDialogs.ShowAlert(
-            Text.AiReportTitle,
-            $"{kind}{Text.AiDraftApplied}",
-            Text.Ok);
+        await ShowOkAlertAsync(Text.AiReportTitle, $"{kind}{Text.AiDraftApplied}");
     }
 
     private async Task<bool> EnsureReportCommittedAsync()
@@ -72,7 +79,7 @@
             // Interactive callers get a dialog; autosave passes false and only logs a warning, so
             // background saves never raise a dialog.
             if (showValidationAlert)
-                await ShellDialogs.ShowAlert(Text.ValidationTitle, validationError, Text.Ok);
+                await ShowOkAlertAsync(Text.ValidationTitle, validationError);
             else
                 AppDiagnostics.Warn(Text.ValidationTitle, Text.ValidationFailedPrefix + validationError, null);
             return false;
@@ -92,15 +99,7 @@
         draft.Report.WellId = draft.WellId;
         draft.Report.Well = null;
 
-        var existing = await reportRepository.ListByWellAsync(draft.WellId).ConfigureAwait(false);
-        int? previousReportNumber = null;
-        // On a number clash with another report, the draft takes max plus one: existing numbers 3
-        // and 5 with the draft at 3 give 6.
-        if (existing.Any(item => item.Id != draft.ReportId && item.ReportNumber == draft.Report.ReportNumber))
-        {
-            previousReportNumber = draft.Report.ReportNumber;
-            draft.Report.ReportNumber = existing.Max(item => item.ReportNumber) + 1;
-        }
+        var previousReportNumber = await GiveDraftFreeReportNumberAsync(draft).ConfigureAwait(false);
         draft.Report.UpdatedAt = DateTime.UtcNow;
         await reportRepository.SaveAsync(draft.Report).ConfigureAwait(false);
         await reportDraftService.ClearDraftAsync().ConfigureAwait(false);
@@ -116,16 +115,32 @@
 
         if (previousReportNumber is int oldNumber)
         {
-            await ShellDialogs.ShowAlert(
+            await ShowOkAlertAsync(
                 localizationService.Get(Text.DraftRestoredTitleKey),
-                $"{Text.ReportNumberAdjustedPrefix}{oldNumber}{Text.ReportNumberAdjustedMiddle}{draft.Report.ReportNumber}{Text.ReportNumberAdjustedSuffix}",
-                Text.Ok).ConfigureAwait(false);
+                $"{Text.ReportNumberAdjustedPrefix}{oldNumber}{Text.ReportNumberAdjustedMiddle}{draft.Report.ReportNumber}{Text.ReportNumberAdjustedSuffix}").ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Renumbers the draft when another report of its well already has the same number. Returns
+    /// the number the draft had before, or null when it keeps its number.
+    /// </summary>
+    private async Task<int?> GiveDraftFreeReportNumberAsync(ReportDraftSnapshot draft)
+    {
+        var existing = await reportRepository.ListByWellAsync(draft.WellId).ConfigureAwait(false);
+        var draftNumber = draft.Report.ReportNumber;
+        if (!existing.Any(item => item.Id != draft.ReportId && item.ReportNumber == draftNumber))
+            return null;
+
+        // On a clash the draft takes max plus one: existing numbers 3 and 5 with the draft at 3
+        // give 6.
+        draft.Report.ReportNumber = existing.Max(item => item.ReportNumber) + 1;
+        return draftNumber;
     }
 
     private async Task AutosaveAsync(bool force)
     {
-        if (currentReport == null || currentWell == null || IsReportLocked)
+        if (!CanWriteOpenReport)
             return;
         // Once initialized, only forced calls continue.
         if (isInitialized && !force)
@@ -166,12 +181,10 @@
     private async Task CreateBackupAsync()
     {
         var result = await dataBackupService.CreateBackupAsync(default, null);
-        string message;
         // A reported success without a file path is also treated as a failure.
-        if (!result.Success || result.FilePath == null)
-            message = result.Error ?? Text.BackupFailed;
-        else
-            message = Text.BackupSavedPrefix + result.FilePath;
-        await ShellDialogs.ShowAlert(Text.BackupTitle, message, Text.Ok);
+        var message = result.Success && result.FilePath != null
+            ? Text.BackupSavedPrefix + result.FilePath
+            : result.Error ?? Text.BackupFailed;
+        await ShowOkAlertAsync(Text.BackupTitle, message);
     }
 }
